When money is spent, the money label flashes, but the amount itself jumps straight to the new total. With a large purchase the player sees a different number and has to work out from the colour alone that something was taken. We want the amount to be able to count down from what the label was showing to the current money before the flash fades. It should be tunable in the inspector and off by default, so existing scenes look the same. Another purchase during the countdown should carry on from the number on screen.

Today Minus ends by starting DoTrigger, and DoTrigger's first act is to paint the label in minusColor through ShowTrigger. ShowTrigger reads Season4Data.Data.self.money at that moment and formats it, so if the money has already been deducted, the flash opens on the final figure. The colour says that something happened, but the number gives no sense of how much went. Nothing in the component remembers what the label displayed a moment earlier, so there is currently nothing to count down from.

The first question is where the countdown should start. Minus receives count, so money plus count looks tempting, but that is only right if the caller has already deducted the cost. S4ShopCanvas holds a reference to this component, and which order it uses still has to be checked. Remembering the last amount painted avoids the question: Update stores it on every ordinary frame, and the flash stores it whenever it paints. The start is then always the number the player was just looking at.

The target has to be read live for the same reason. If the deduction happens just after Minus in the same frame, the first paint finds the money unchanged and shows it as it is. On the next frame the money is lower than the start value and the roll gets going. Capturing the target once at the start would freeze the old total in that order and then jump at the end, which is the very thing I want to remove.

I put the roll in front of the existing fadeDelay wait instead of running it alongside the wait and the blend. Running them together would mean replacing WaitForSeconds with a per-frame loop and giving the blend its own idea of the amount, which changes the flash even for scenes that never asked for a roll. As a separate first phase in minusColor it finishes on the true total, and the wait and the blend then run as they do now. The cost is that the whole flash lasts longer by rollTime, which seems fair for an opt-in effect.

The setting is a public float beside fadeDelay and colorChangeTime, since that is how the component is already tuned. Its default is 0. The loop condition compares rollBegin + rollTime with Time.time, so with 0 it fails on the first check, the loop body never runs and the division by rollTime is never reached. The next statement is the same ShowTrigger(count) call as today, so an untouched scene gets the same text at the same time. A negative value behaves like 0.

Take a label showing an amount of 1000, a purchase of 400 and money already at 600. The present lines paint 600 immediately. With rollTime at 0.4, the new lines paint 1000 on the first frame, 800 when 0.2 seconds have passed, and 600 once the roll is over, and only then does fadeDelay begin. These are the amounts before toKMBStr shortens them, so for large totals a small purchase will probably change few or no visible characters.

Now suppose a second purchase of 100 arrives while the label is at 800. Minus stops the running coroutine and starts a new one from the stored 800, with money now at 500. A quarter of the way through, the amount is 500 plus three quarters of 300, which is 725. The number never climbs back to an earlier total, and the existing StopAllCoroutines call still guarantees that only one coroutine paints the label.

The roll should only go down, because Minus is about spending. When the start value is not above the current money, RollMoney returns the money itself, which also covers income arriving mid-roll. That rule gives a clean way to express that nothing has been painted yet: int.MinValue is never above any amount. OnEnable sets it back to that, because an amount left from before the object was hidden is stale and would make the next purchase appear to cost more than it did. Reading the money in OnEnable instead would add a dependency on the data being ready that early, so I avoid it.

The interpolation uses double. A float cannot hold every whole number above about 16.7 million, and amounts shown with K, M and B suffixes can plausibly get there. The result always lies between the money and the start value, so the cast back to int is safe. I also leave the trailing slash in the coloured text alone, since it is there today and is a separate matter from the countdown.

A test should pin down the default first: with rollTime at 0, Minus shows the current money in minusColor at once. With a positive rollTime it should check the first, middle and final amounts, a deduction made just after Minus, a second Minus in the middle of a roll, and a Minus right after the object is enabled, which must show the current money without counting. The header comment also needs to mention the new phase, as it describes the order of the flash.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's money as a K/M/B string in a text label, rewritten every frame by Update.
  * Minus spawns a floating effect at the label and restarts DoTrigger. DoTrigger paints the amount
- * in minusColor, waits fadeDelay, then blends to noramlColor over colorChangeTime. While DoTrigger
- * runs, _fade keeps Update from overwriting the colored text.
+ * in minusColor, counting it down over rollTime if that is set, waits fadeDelay, then blends to
+ * noramlColor over colorChangeTime. While DoTrigger runs, _fade keeps Update from overwriting the
+ * colored text.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,11 @@
         public Text countTxt;
         public float fadeDelay = 0.3f;
         public float colorChangeTime = 0.3f;
+        /// <summary>
+        /// Seconds the amount takes to count down to the current money after Minus, before
+        /// fadeDelay starts. 0 shows the current money at once.
+        /// </summary>
+        public float rollTime = 0f;
         public Color minusColor;
         public Color noramlColor;
 
@@ -37,7 +43,8 @@
             // Stopping first means a second Minus during a flash restarts it from minusColor, so
             // two blends never fight over the label.
             StopAllCoroutines();
-            StartCoroutine(DoTrigger());
+            // _shownMoney may be a mid-roll amount, so a second Minus carries on from there.
+            StartCoroutine(DoTrigger(_shownMoney));
         }
 
         /// <summary>
@@ -45,10 +52,29 @@
         /// stops the coroutine before it can clear the flag.
         /// </summary>
         bool _fade = false;
-        IEnumerator DoTrigger()
+
+        /// <summary>
+        /// Stands for "nothing painted yet". It is never above the money, so no roll starts from it.
+        /// </summary>
+        const int NothingShown = int.MinValue;
+
+        /// <summary>
+        /// The amount last painted on the label by Update or ShowTrigger.
+        /// </summary>
+        int _shownMoney = NothingShown;
+
+        IEnumerator DoTrigger(int rollFrom)
         {
             _fade = true;
             var count = minusColor;
+            var rollBegin = Time.time;
+            while (rollBegin + rollTime > Time.time)
+            {
+                var rat = (Time.time - rollBegin)/rollTime;
+                ShowTrigger(count, RollMoney(rollFrom, rat));
+                yield return null;
+            }
+
             ShowTrigger(count);
             yield return new WaitForSeconds(fadeDelay);
             var beginTime = Time.time;
@@ -69,10 +95,33 @@
             _fade = false;
         }
 
+        int CurMoney()
+        {
+            return (int)(Season4Data.Data.self.money);
+        }
+
+        int RollMoney(int from, float rat)
+        {
+            // The money is read on every call, so a deduction made just after Minus still counts.
+            var money = CurMoney();
+            if (from <= money)
+            {
+                return money;
+            }
+            // For example, from 1000 to 600 at rat 0.5 gives 800. double keeps large amounts exact.
+            return (int)(money + ((double)from - money) * (1 - rat));
+        }
+
         void ShowTrigger(Color color)
         {
+            ShowTrigger(color, CurMoney());
+        }
+
+        void ShowTrigger(Color color, int money)
+        {
+            _shownMoney = money;
             var color_16 = ColorUtility.ToHtmlStringRGBA(color);
-            var moneyStr = CommonCode.Ex.toKMBStr((int)(Season4Data.Data.self.money));
+            var moneyStr = CommonCode.Ex.toKMBStr(money);
 
             countTxt.text = $"<color=#{color_16}>{moneyStr}</color>/";
         }
@@ -80,6 +129,8 @@
         void OnEnable()
         {
             _fade = false;
+            // An amount from before the object was hidden is stale, so no roll may start from it.
+            _shownMoney = NothingShown;
         }
 
         public void Show(string str)
@@ -93,7 +144,8 @@
             {
                 return;
             }
-            countTxt.text = CommonCode.Ex.toKMBStr((int)(Season4Data.Data.self.money));
+            _shownMoney = CurMoney();
+            countTxt.text = CommonCode.Ex.toKMBStr(_shownMoney);
         }
     }
 }
